The season manual config can only say which season is running right now. Between seasons it answers nothing at all, and during a season it gives the current day but not how long the season runs or how much is left. Pages that want to announce the coming season, preview its theme planes or show a countdown would have to redo the schedule and local-midnight arithmetic themselves. Please make the config answer these questions: which season opens next and in how long, when the running one closes, and how many days it has in total and remaining. Existing answers must stay exactly as they are.

Every season lookup by time in this class today goes through one question: does a timestamp fall strictly between a season's start and close. If it does, the caller gets the season; if not, it gets null. From null a caller cannot tell a gap between two seasons from the end of the whole schedule, and it has no hint about what comes next. The start times needed to answer are already on the season objects, so the gap lies in the queries and not in the data.

Day counting has a similar hole. GetDayIdxAtGivenTime and GetDayIdxAtSeason both yield a one-based day number, but nothing yields the last day number or the days left. A page that wants to show "day 2 of 3" has to take the close timestamp, convert it to the player's timezone, cut it to midnight and subtract, and it has to get the closing edge right. That arithmetic belongs beside the counting that already exists here.

The two existing day methods also hold the same computation twice, with slightly different local names. Adding total and remaining days on top would make four copies of one rule. So I move the rule into a single private helper, CountLocalDays, which takes two timestamps and returns one plus the difference between their local midnights. Both existing methods call it with the same ends they use now, so their results do not move.

For the next season I scan the list and keep the one with the smallest start that is not before the timestamp. I could return the first such entry, which is how GetSeasonAtGivenTime treats its matches, but that would be right only if the seasons are listed in date order. Nothing in the lookup demands that order, and a scan for the minimum costs the same single pass. Sorting the list is the other option, and I reject it because the first match in load order decides today when seasons overlap, so reordering could change an existing answer.

The comparison at the start needs care. GetSeasonAtGivenTime excludes both bounds, so at the exact start second the season is not yet active. If the next-season query also excluded that second, the season would be neither running nor upcoming at that instant, and a countdown would jump to a later season or to nothing. I therefore include equality: a season starting exactly at the timestamp is still the next one, with zero seconds to go.

Take a single season with start 1000 and close 2000. At timestamp 500 the present lookup gives null and there is nothing more to ask. With the new queries the next season is that one and the wait is 500 seconds. At 1000 the present lookup still gives null, while the next season is the same one with a wait of 0. At 1001 the season is active, no next season exists, and the time to close is 999.

The two time spans need different values for "nothing". Zero is a real wait for a season that opens this second, so the wait until the next season returns -1 when none is planned. Time to close can use 0 for no active season, because inside an active season the close bound is strictly later than the timestamp and the difference is always positive. I keep both as double, since the timestamps they are subtracted from are double as well.

The closing edge is where a day count most easily goes wrong. A season may close exactly at a player's local midnight, and the day that begins at that midnight contains no playable moment, because the close bound is exclusive. Counting up to the close timestamp itself would add a phantom day. I measure up to one second before the close instead, through one small helper, so that total and remaining days cannot disagree about which day is last.

With a season that starts on Monday at 22:00 and closes on Thursday at 00:00 in the player's timezone, the current code says day 2 on Tuesday at 01:00, and the shared helper says the same: the midnights are one day apart, plus one. The total comes out as 3, for Monday, Tuesday and Wednesday; taking the raw close would have given 4. Remaining days on that Tuesday are 2, counting Tuesday itself. On the last day the answer is 1, and outside any season it is 0.

GetDayIdxAtSeason measures against the current server time for whatever season it is handed, so for a season already over it keeps counting past the last day. I leave that alone. SeasonManualPage calls it with a season it has looked up, and a silent clamp might shift what that page computes from it. The total now gives any caller that wants a limit the number to compare with.

The total takes a season object, while the remaining count takes a timestamp. Length is a property of any season, including one that has not opened, so an announcement can state it in advance. Remaining days only mean something for the running season. A null season gives 0, as GetDayIdxAtSeason already does, which lets a caller pass the next-season result straight in without checking it first.

For previews, the theme planes of the next season need the same two forms the current season has: a yes-or-no check for one plane code and a list. GetThemePlaneList hands out a fresh list so that callers may change it freely, and a preview list must keep that promise. I turn the copying into a helper that accepts a possibly null season and let both lists use it. The existing method still looks up the season at the current server time and still returns an empty list when there is none.

All the new public names are additions. BuySMLevel and SMBoxContent fetch a season by timestamp or by the id held in the profile, and those calls keep their signatures and results. I keep the time-based queries on an explicit timestamp, as the existing season lookup does, so that a page can take one reading of the clock and use it for several answers without them straddling a boundary. Only the theme plane methods read the server time themselves, matching their counterparts.

A test should pin the edges first: one second before a start, exactly at the start, and exactly at the close. It should list two future seasons with the later one first and expect the earlier one back, and check -1 once the last season has started. For days, it should cover a close at local midnight and one a second after it, and a player timezone in which the same close falls mid-day. Finally it should change the returned preview list and confirm that the season's own planeList is untouched, and compare both existing day methods with their present results on either side of midnight.

@@ -3,8 +3,9 @@
  * passed to Load. One is a misc file with global values and the season list; the other is a
  * treasure file with per-type batch amounts. Season start and close times become Unix-second
  * timestamps so they compare directly with TimeManager's server timestamp. Lookups find the season
- * containing a timestamp, count days within a season at the player's local midnight, and expose
- * the current season's theme planes.
+ * containing a timestamp or the one opening next, count elapsed, total and remaining days of a
+ * season at the player's local midnight, and expose the theme planes of the current and the next
+ * season.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,7 @@
                 var cfgItem = seasonList[i];
                 // Both bounds are exclusive, so a timestamp exactly at a season's start or close
                 // matches nothing. The first match in load order wins, and null means no season.
+                // At the exact start GetNextSeasonAtGivenTime still reports the season.
                 if (timestamp > cfgItem.startTimestamp
                     && timestamp < cfgItem.closeTimestamp)
                 {
@@ -125,6 +127,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The season that opens next as seen from the timestamp, or null when none is planned.
+        /// </summary>
+        public SeasonManualCfgSeason GetNextSeasonAtGivenTime(double timestamp)
+        {
+            SeasonManualCfgSeason next = null;
+            for (int i = 0, len = seasonList.Count; i < len; i++)
+            {
+                var cfgItem = seasonList[i];
+                // A season starting exactly at the timestamp is not active yet, so it still counts
+                // as the next one.
+                if (cfgItem.startTimestamp < timestamp)
+                {
+                    continue;
+                }
+                // The earliest start wins, whatever the order of the config list.
+                if (next == null || cfgItem.startTimestamp < next.startTimestamp)
+                {
+                    next = cfgItem;
+                }
+            }
+            return next;
         }
 
         public SeasonManualCfgSeason GetSeasonById(int id)
@@ -151,6 +177,26 @@
         }
 
         /// <summary>
+        /// Seconds from the timestamp until the next season opens, or -1 when none is planned.
+        /// </summary>
+        public double GetSecondsToNextSeason(double timestamp)
+        {
+            var next = GetNextSeasonAtGivenTime(timestamp);
+            // 0 is a real answer here: the season opens at this very moment.
+            return next == null ? -1 : next.startTimestamp - timestamp;
+        }
+
+        /// <summary>
+        /// Seconds from the timestamp until the season running at that time closes, or 0 when no
+        /// season is running.
+        /// </summary>
+        public double GetSecondsToSeasonClose(double timestamp)
+        {
+            var season = GetSeasonAtGivenTime(timestamp);
+            return season == null ? 0 : season.closeTimestamp - timestamp;
+        }
+
+        /// <summary>
         /// 获取给定时间所在赛季的第几天
         /// </summary>
         public int GetDayIdxAtGivenTime(double timestamp)
@@ -160,30 +206,64 @@
             {
                 return 0;
             }
+            return CountLocalDays(season.startTimestamp, timestamp);
+        }
+        
+        /// <summary>
+        /// 赛季第几天(按玩家时区0点切天)
+        /// </summary>
+        public int GetDayIdxAtSeason(SeasonManualCfgSeason season)
+        {
+            if (season == null)
+            {
+                return 0;
+            }
+            // Same day counting as GetDayIdxAtGivenTime, but measured at the current server time
+            // for the season passed in, which need not be the active one.
+            return CountLocalDays(season.startTimestamp, TimeManager.Inst.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// Number of local days the season touches, which is also the index of its last day.
+        /// </summary>
+        public int GetTotalDaysOfSeason(SeasonManualCfgSeason season)
+        {
+            if (season == null)
+            {
+                return 0;
+            }
+            return CountLocalDays(season.startTimestamp, GetLastOpenTimestamp(season));
+        }
+
+        /// <summary>
+        /// Local days left in the season running at the timestamp, that day included, so the last
+        /// day gives 1. 0 when no season is running.
+        /// </summary>
+        public int GetRemainingDaysAtGivenTime(double timestamp)
+        {
+            var season = GetSeasonAtGivenTime(timestamp);
+            if (season == null)
+            {
+                return 0;
+            }
+            return CountLocalDays(timestamp, GetLastOpenTimestamp(season));
+        }
+
+        private static double GetLastOpenTimestamp(SeasonManualCfgSeason season)
+        {
+            // The close is exclusive, so a season closing at local midnight must not count the day
+            // that begins at that midnight.
+            return season.closeTimestamp - 1;
+        }
+
+        private static int CountLocalDays(double fromTimestamp, double toTimestamp)
+        {
             var timezone = TimeManager.PlayerTimezone;
             // Both ends are converted to the player's timezone and cut to midnight, so days change
-            // at local midnight. A season starting Monday 22:00, queried Tuesday 01:00, gives a
-            // one-day difference and day 2.
-            var beginTime = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(season.startTimestamp, timezone));
-            var diff = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(timestamp, timezone)).Subtract(beginTime);
-            return 1 + diff.Days;
-        }
-        
-        /// <summary>
-        /// 赛季第几天(按玩家时区0点切天)
-        /// </summary>
-        public int GetDayIdxAtSeason(SeasonManualCfgSeason season)
-        {
-            if (season == null)
-            {
-                return 0;
-            }
-            // Same day counting as GetDayIdxAtGivenTime, but measured at the current server time
-            // for the season passed in, which need not be the active one.
-            var timestamp = season.startTimestamp;
-            var timezone = TimeManager.PlayerTimezone;
-            var bossBeginTime = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(timestamp, timezone));
-            var diff = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(TimeManager.Inst.ServerTimestamp, timezone)).Subtract(bossBeginTime);
+            // at local midnight. From Monday 22:00 to Tuesday 01:00 gives a one-day difference
+            // and the result 2.
+            var beginTime = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(fromTimestamp, timezone));
+            var diff = TimeUtil.GetOclock00(TimeUtil.GetDateTimeAtZone(toTimestamp, timezone)).Subtract(beginTime);
             return 1 + diff.Days;
         }
         
@@ -207,12 +287,31 @@
             return season != null && season.IsExperiencePlane(planeCode);
         }
         
+        public bool IsNextSeasonThemePlane(string planeCode)
+        {
+            var season = GetNextSeasonAtGivenTime(TimeManager.Inst.ServerTimestamp);
+            // False when no further season is planned.
+            return season != null && season.IsExperiencePlane(planeCode);
+        }
+        
         public List<string> GetThemePlaneList()
+        {
+            return CopyPlaneList(GetSeasonAtGivenTime(TimeManager.Inst.ServerTimestamp));
+        }
+        
+        /// <summary>
+        /// Theme planes of the season that opens next; empty when none is planned.
+        /// </summary>
+        public List<string> GetNextSeasonThemePlaneList()
+        {
+            return CopyPlaneList(GetNextSeasonAtGivenTime(TimeManager.Inst.ServerTimestamp));
+        }
+        
+        private static List<string> CopyPlaneList(SeasonManualCfgSeason season)
         {
             // A new list is returned, so callers can change it without touching the season's own
             // planeList.
             var planeList = new List<string>();
-            var season = GetSeasonAtGivenTime(TimeManager.Inst.ServerTimestamp);
             if (season != null)
             {
                 planeList.AddRange(season.planeList);
